The horizontal range views can only draw hard-edged bars. The row is built from square fills, so there is no way to get the pill-shaped track with rounded highlighted segments that the rest of the UI uses. We would like an optional corner radius, set from code and given in pixels. Zero should keep today's look exactly. When it is set, the track and each highlighted range should have rounded ends. Separators should not poke out past the rounded ends of the track. Very short ranges must still render sensibly rather than as distorted shapes.

Right now DrawRange paints a row as a chain of plain rectangles. It walks the ranges in order. It fills the gap before each range with DisabledColor and the range itself with HighlightColor, and after the last range it fills the remainder with DisabledColor. Every fill goes through DrawFilledRect, which resets the shared paint, sets the color and calls canvas.DrawRect. Nothing in that path can produce a rounded shape. The class even imports ARectF, which is what DrawRoundRect needs, but never uses it.

What I want is a single public float property on the base class, defaulting to zero, holding a corner radius in pixels. Pixels match SeparatorWidth, which is also a pixel value. With zero, DrawRange must behave byte for byte as it does now. The graph view calls DrawRange once per row and DrawSeparators once over the full height. Line views presumably use the same two helpers. None of them should notice anything until someone sets the radius.

One option would be to keep the gap-fill loop and simply swap DrawRect for DrawRoundRect on every piece. That looks wrong. A disabled gap and its neighbouring highlight would each get rounded corners where they meet, and the view background would show through the notches between them. The row would read as a string of separate beads, not as one track with highlighted stretches. So the rounded variant takes a different approach. It first draws the whole row, 0 to width, as one rounded rectangle in DisabledColor. Then it draws each range on top as its own rounded rectangle in HighlightColor. The corners of a highlighted segment then show the disabled track beneath them, not the background. Gaps need no separate fill at all, because the track already covers them.

Because the two modes build the row so differently, I keep them in separate methods. DrawRange checks the radius up front. If it is positive, DrawRange hands off to a private rounded routine and returns. Otherwise it falls through to the untouched existing loop. That keeps the square path exactly as it is, including its use of Width in the final comparison. Branching inside the loop would have meant threading a flag through every fill.

The radius has to be clamped per shape. A radius larger than half the height makes DrawRoundRect draw something that is no longer a clean pill. The same goes for a radius larger than half the shape's length. So the drawing helper uses the smallest of three values: the requested radius, half the segment length and half the height. It also returns early when the segment has no length or the row has no height, so degenerate input draws nothing rather than an odd sliver. Antialiasing is switched on for these shapes, because curved edges without it look jagged. The square path keeps resetting to a plain paint as before.

Take unit 2, width 720, row height 20, radius 8 and one range [100,200]. Today that gives disabled 0–50, highlight 50–100 and disabled 100–720, all square. With the new lines, the track is one rounded rect from 0 to 720 with radius min(8, 360, 10) = 8. The range becomes a rounded rect from 50 to 100 with radius min(8, 25, 10) = 8.

A short range shows why the clamp matters. With the same settings, [100,104] maps to 50–52. The radius drops to min(8, 1, 10) = 1, so the segment stays a tiny capsule 2 pixels long instead of collapsing into a malformed shape.

There is one intentional difference from the square path. In rounded mode I clamp each range's start to 0 and its end to the width before drawing. In square mode, a range running past the edge is simply cut off by the canvas bounds, and the result still looks right. A rounded segment cut at the view edge would lose its rounded end and look square on that side, which defeats the purpose. Clamping puts the rounded end exactly at the edge of the track. For example, [1400,1600] with unit 2 maps to 700–800. That becomes 700–720, and its right end lines up with the track's right end. If clamping leaves start at or past end, the range lies entirely outside the row and the helper draws nothing.

Reversed and empty ranges keep the existing rule: if start is not below end, nothing is drawn. Ordering matters less in rounded mode, because there is no gap bookkeeping. Overlapping or out-of-order ranges just paint over each other in the same highlight color. The result is the union of the ranges, which is arguably better than the square path's behaviour, where a range starting before the previous end gets no gap fill.

Separators need attention too. DrawVerticalSeparators draws count + 1 lines from offset 0 to the whole part of count. With a whole count, that includes lines exactly at x = 0 and x = width. On a rounded track those two lines stand outside the curved ends as little square ticks. So when the radius is positive I skip offset 0 and any offset at or beyond count. With width 720 and count 24, the present code draws 25 lines at 0, 30, …, 720. The rounded mode draws 23 lines at 30, 60, …, 690. A fractional count such as 4.5 never reaches the right edge, because the last drawn offset is 4, at 4 × step, which is short of the width. Only offset 0 is dropped in that case, which is exactly what the check against count yields. The doc comment on that method states the count + 1 rule, so it needs a sentence about the exception.

The check uses offset >= count, not equality, so it compares an int against a float without relying on exact float equality. For whole counts the two forms agree. For fractional counts the loop bound already stops before count.

The styleable declares no attribute for this, and those declarations live outside this class. So the property is code-only for now, and Initialize stays as it is. Its comment, that every property keeps its default without attributes, remains true, since the new property defaults to zero. Like the other properties, setting it does not invalidate the view by itself. Callers set it and the next draw picks it up, which matches how HasSeparators and the colors behave. The DrawRange summary describes only the square behaviour, so I extend it to say that a positive radius switches to the rounded drawing. The new routine gets its own summary explaining the track-then-segments order and the clamping.

A test should pin down several things. With radius zero, the sequence of DrawRect calls for the documented example is unchanged: disabled 0–50, highlight 50–100, disabled 100–150, highlight 150–200, then disabled to the end. With radius 8 and height 20, a recording canvas should see one DrawRoundRect for the track and then one per non-empty range, with radii 8, 8 and 1 for the cases above. A range past the width should end at exactly the width. Separators should lose only their edge lines when the radius is positive, and a count of 4.5 should drop only offset 0.

@@ -57,6 +57,13 @@
         public float Maximum { get; set; }
 
         /// <summary>
+        /// Corner radius in pixels for the track and the highlighted ranges. Zero, the default,
+        /// keeps the square fills. A positive value draws the row as a rounded track with each
+        /// range as its own rounded segment on top, and leaves out the edge separators.
+        /// </summary>
+        public float RangeCornerRadius { get; set; }
+
+        /// <summary>
         /// Without attributes every property keeps its default. Color attributes are read as
         /// resource references and resolved through ContextCompat.
         /// </summary>
@@ -110,11 +117,18 @@
         /// uses HighlightColor, and the rest of the row uses DisabledColor again. For example, with
         /// unit 2 and ranges [100,200] and [300,400], the fills are disabled 0–50, highlight
         /// 50–100, disabled 100–150, highlight 150–200, then disabled to the end. A null or empty
-        /// collection leaves the whole row disabled.
+        /// collection leaves the whole row disabled. A positive RangeCornerRadius switches to the
+        /// rounded drawing described on DrawRoundedRange.
         /// </summary>
         protected void DrawRange(ACanvas canvas, RangeCollection rangeCollection, float width, float y,
             float height, float unit)
         {
+            if (RangeCornerRadius > 0)
+            {
+                DrawRoundedRange(canvas, rangeCollection, width, y, height, unit);
+                return;
+            }
+
             using (var paint = new APaint())
             {
                 float lastEndPosition = 0;
@@ -142,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Rounded variant of DrawRange. The whole row is first drawn as one rounded track in
+        /// DisabledColor, then each range is drawn on top of it as its own rounded segment in
+        /// HighlightColor, so the corners of a segment show the track rather than the view
+        /// background. Ranges are clamped to the row so their rounded ends stay visible.
+        /// </summary>
+        private void DrawRoundedRange(ACanvas canvas, RangeCollection rangeCollection, float width, float y,
+            float height, float unit)
+        {
+            using (var paint = new APaint())
+            {
+                DrawRoundedRect(canvas, paint, 0, width, y, height, DisabledColor);
+                if (rangeCollection == null || rangeCollection.Count == 0)
+                    return;
+                foreach (var range in rangeCollection)
+                {
+                    var startPosition = System.Math.Max(0f, (float) (range.Start / unit));
+                    var endPosition = System.Math.Min(width, (float) (range.End / unit));
+                    // As in the square variant, a reversed or empty range draws nothing.
+                    if (startPosition < endPosition)
+                        DrawRoundedRect(canvas, paint, startPosition, endPosition, y, height,
+                            HighlightColor);
+                }
+            }
+        }
+
         protected void DrawSeparators(ACanvas canvas, float width, float y, float height)
         {
             if (HasSeparators)
@@ -162,10 +202,25 @@
             canvas.DrawRect(start, y, end, y + height, paint);
         }
 
+        private void DrawRoundedRect(ACanvas canvas, APaint paint, float start, float end, float y, float height,
+            AColor color)
+        {
+            if (end <= start || height <= 0) return;
+            // The radius is limited to half the length and half the height so short segments
+            // stay well-formed capsules.
+            var radius = System.Math.Min(RangeCornerRadius, System.Math.Min((end - start) / 2, height / 2));
+            paint.Reset();
+            paint.AntiAlias = true;
+            paint.Color = color;
+            using (var rect = new ARectF(start, y, end, y + height))
+                canvas.DrawRoundRect(rect, radius, radius, paint);
+        }
+
         /// <summary>
         /// Draws count + 1 lines, one at each edge included. For example, width 720 and count 24
         /// give a step of 30 with lines at 0, 30, …, 720. A fractional count stops at its whole
-        /// part: 4.5 draws offsets 0 to 4.
+        /// part: 4.5 draws offsets 0 to 4. With a positive RangeCornerRadius the lines at the two
+        /// edges are left out, since they would stand outside the rounded ends of the track.
         /// </summary>
         private void DrawVerticalSeparators(ACanvas canvas, float width, float y, float height, float count)
         {
@@ -175,8 +230,14 @@
                 paint.StrokeWidth = SeparatorWidth;
                 paint.Color = SeparatorColor;
                 var step = width / count;
+                var rounded = RangeCornerRadius > 0;
                 for (var offset = 0; offset <= count; offset++)
+                {
+                    // Only interior lines are drawn over a rounded track.
+                    if (rounded && (offset == 0 || offset >= count))
+                        continue;
                     canvas.DrawLine(step * offset, y, step * offset, height, paint);
+                }
             }
         }
     }
